A character panel passes on touch-area enter and exit events, but it does not remember what is inside the area. Code that needs to know later which colliders are there, or which is closest, has to keep its own record and reset it whenever the body type changes.

Let the panel body answer this itself: whether a given collider is inside the active body's touch area, which ones are, and which is nearest to the center point. Answers must not include colliders that were destroyed or switched off, nor ones left over from a previous body. The existing events must keep working as they do.

Right now the two handlers, OnTouchTrigger and OnTouchTriggerExit, do one thing each: they invoke the matching public event with ActiveCharacterBody and the collider. Nothing is kept. Once the enter event has been delivered, the panel body has no idea that anything is in its touch area, and the only way to find out is to have been subscribed at the right moment and to have written it down.

That is awkward because the panel body is the one place that knows when such a record becomes invalid. The header comment says that ChangeType disables each variant's collider and unhooks its events before activating the matching one. A subscriber holding its own list has to know about that switch and clear the list itself. PanelCharacterHandler subscribes to both events and also calls ChangeType, so it is the sort of caller that would probably end up carrying this bookkeeping.

Take a concrete case. The center point is at (0, 0), collider A enters with its transform at (3, 0), then collider B enters at (1, 0). Today the outcome is two invocations of EventTouchAreaTrigger and nothing else; asking afterwards which one is closer has no answer here. With the new members, GetTouchingColliders gives A and B in that order, and GetNearestTouchingCollider compares squared distances 9 and 1 and gives B. When B leaves, it gives A. After a ChangeType the answers start empty and fill up from the new body's own enter events.

I keep a private list rather than querying the physics engine on demand. A query would need the exact shape of the touch area and its layer filtering, which belong to the touch area and not to this class, and it could disagree with the events subscribers have already received. Recording what passes through the two handlers guarantees that the record and the events come from the same source. A list also keeps the order of entry, which gives ties a predictable result: because the comparison is strictly less than, the collider that entered first wins.

The order inside the handlers matters. I update the list before invoking the event, so a subscriber that asks from within its own handler sees the new state: on enter the collider is already counted, on exit it is already gone. The invocations themselves keep their arguments and are never skipped. In particular, the Contains check in OnTouchTrigger only guards the list; a repeated enter for the same collider still raises the event exactly as it does today.

Switching bodies is handled in DeactivateBodyTypes, right after the loop over CharactersTypesList. That is better than clearing in ChangeType, because the record is then tied to the act of switching the variants off, whoever asks for it. Clearing after the loop and not before is deliberate. Depending on the physics settings, disabling a collider may itself produce exit callbacks while the old body is still hooked up, and those should find their entry and remove it normally. Whatever is left afterwards belongs to no active body and goes.

Missing exits are the main hazard for any record of this sort. A collider can be destroyed, disabled, or have its object deactivated while it is inside, and whether an exit follows depends on the Unity version and settings. So every public query first goes through RemoveLostColliders, which drops entries that compare equal to null, are not enabled, or sit on an object that is inactive in the hierarchy. If such a collider is switched on again while overlapping, the engine should report a fresh enter and it is recorded again. If a late exit arrives for something already dropped, Remove finds nothing and does no harm.

The same gap exists on the panel's own side. If the whole panel is deactivated, other colliders may move away while its touch area is off, and their entries would outlive the overlap. I clear the list in OnDisable for that, but only when the game object is no longer active in the hierarchy. Merely disabling this component does not switch off the touch area, and the handlers are plain delegates that still run, so in that case the record stays correct and must be kept.

GetTouchingColliders returns a copy. Handing out the internal list would let callers modify it, and a caller that loops over the result and changes the body type midway would hit a collection-modified error when the list is cleared. The allocation is small, and code that only wants a yes or no, or only the closest one, has the other two methods, which do not build a copy. For an empty area, the copy is an empty list and the nearest collider is null.

Distance is measured from CenterPointPosition to the collider's transform position, squared, since only the comparison matters. The center point is already what this class offers to other code as the panel's middle, so using it seems more natural than the component's own transform. A collider with a large offset from its transform would be judged by the transform and not by its shape, which I accept for a simple query and state in the comment on the method.

Nothing changes for existing callers. Subscribing, unsubscribing, Init, ChangeType and ActiveCharacterBody keep their signatures, and the new members are purely additional. The list is private and readonly, so Unity does not serialize it and existing prefabs need no attention. The header comment gains a sentence, because remembering colliders is now part of what this class does.

A test should pin down several things: enter followed by a query from inside the handler, exit doing the same, a repeated enter producing a single entry but two events, the nearest result for the two distances above, and a tie going to the earlier one. It should also cover destroying and disabling a recorded collider without an exit, changing to another body and back to an empty record, and deactivating the panel compared with disabling only the component.

@@ -3,6 +3,8 @@
  * touch-area trigger events, with that variant attached. ChangeType deactivates every variant,
  * disabling its collider and unhooking its events, then activates the variant whose type matches;
  * Init does the same for the starting type. Given objects are UI objects shown or hidden by type.
+ * The colliders inside the active variant's touch area are remembered between the enter and exit
+ * events, so other code can ask for all of them or for the one nearest to the center point.
  * The center point, aligning point, record star and a cached Rigidbody2D are exposed to other
  * code.
  */
@@ -53,6 +55,9 @@
     private List<GivenObject> _givenObjectsList;
 
     private Rigidbody2D _rigidBodyComponent;
+
+    // Colliders inside the touch area of the active body, in the order they entered.
+    private readonly List<Collider2D> _touchingColliders = new List<Collider2D>();
     
     public void Init(PanelType startType)
     {
@@ -89,11 +94,19 @@
 
     void OnTouchTrigger(Collider2D collider)
     {
+        // Recorded before the event, so subscribers already see the collider as touching.
+        if (!_touchingColliders.Contains(collider))
+        {
+            _touchingColliders.Add(collider);
+        }
+
         EventTouchAreaTrigger.SafeInvoke(ActiveCharacterBody, collider);
     }
 
     void OnTouchTriggerExit(Collider2D collider)
     {
+        _touchingColliders.Remove(collider);
+
         EventTouchAreaTriggerExit.SafeInvoke(ActiveCharacterBody, collider);
     }
 
@@ -103,6 +116,18 @@
         {
             DeacticateBodyType(characterType);
         }
+
+        // Whatever is still recorded belongs to a touch area that is now switched off.
+        _touchingColliders.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves the touch area working, so the record stays valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            _touchingColliders.Clear();
+        }
     }
 
 
@@ -117,6 +142,57 @@
     }
 
     public PanelCharacterBase ActiveCharacterBody { get; private set; }
+
+    /// <summary>
+    /// Tells whether the collider is inside the touch area of the active body.
+    /// </summary>
+    public bool IsTouching(Collider2D collider)
+    {
+        RemoveLostColliders();
+        return _touchingColliders.Contains(collider);
+    }
+
+    /// <summary>
+    /// Returns a copy of the colliders inside the touch area, in the order they entered.
+    /// </summary>
+    public List<Collider2D> GetTouchingColliders()
+    {
+        RemoveLostColliders();
+        return new List<Collider2D>(_touchingColliders);
+    }
+
+    /// <summary>
+    /// Returns the touching collider whose transform is nearest to the center point, or null when
+    /// the touch area is empty. Of equally near colliders the one that entered first is returned.
+    /// </summary>
+    public Collider2D GetNearestTouchingCollider()
+    {
+        RemoveLostColliders();
+
+        Vector2 center = CenterPointPosition;
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var touching in _touchingColliders)
+        {
+            Vector2 position = touching.transform.position;
+            float distance = (position - center).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = touching;
+            }
+        }
+        return nearest;
+    }
+
+    private void RemoveLostColliders()
+    {
+        // A collider destroyed or switched off inside the touch area may never raise an exit event.
+        _touchingColliders.RemoveAll((touching) =>
+        {
+            return touching == null || !touching.enabled || !touching.gameObject.activeInHierarchy;
+        });
+    }
     
     public AligningPoint AligningPoint
     {
